The encoder can only produce a Group 4 stream: every row is coded against the row above it, with no end-of-line codes between rows. Fax devices and document formats that expect Group 3 cannot use it, and one damaged code spoils the rest of the page.

Let callers also ask Encode for Group 3 output through an integer k argument with its usual CCITT meaning: negative for Group 4, 0 for purely one-dimensional rows, and positive for mixed rows with at most k - 1 two-dimensional rows after each one-dimensional one. Existing calls must produce the same output as today.

The row loop in EncodeRows has a single path today. It reads a row, hands it to EncodeRow together with the reference row, swaps the two buffers and goes on. After the last row it writes CodeLimits.EndMarker twice. Nothing goes between rows, and no row is ever coded on its own. That is the Group 4 layout, and the public Encode method takes only the image, the stream and whiteIsOne, so a caller has no way to ask for anything else.

That matters for two reasons. Group 3 is a separate format, and a decoder set up for it looks for one-dimensional rows and end-of-line codes that this stream never contains. The other reason is robustness. When every row depends on the previous one, a single wrong bit carries into all the rows below it. Group 3 limits that with end-of-line codes to resynchronise on and with rows that need no reference.

Most of the ingredients are already here. Encode sets up terminating and makeup codes for both colours, and EncodeRow uses run lengths in horizontal mode. A one-dimensional row is just those run lengths from the left edge to the right, alternating white and black and always beginning with white. So what I need is a row coder that walks runs, the end-of-line codes, a different page ending, and a way to choose between them.

For the choice I take a single integer k rather than an enumeration plus a row count. The K parameter is the established way to describe these variants: below zero is pure two-dimensional coding, zero is pure one-dimensional coding, and above zero is the mixed scheme. A caller that also has to record K in a document can pass the same number in both places. Every integer has a meaning under that reading, so no new argument check is needed.

The existing three-argument Encode stays and forwards to the new overload with k set to -1. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The TIFF directory code in the program calls CreateImageInfo on CcittEncoderDefaults, which this work does not touch. The argument checks stay in the shared body, so both entry points run them in the same order.

I pass k down to EncodeRows as an argument and do not keep it in another field. Only the row loop and the two small helpers for line and page endings need it, and an argument makes it plain that the value belongs to one call. EncodeRow needs no knowledge of it, because a two-dimensional row in mixed Group 3 uses the same codes as a Group 4 row.

In the loop, a negative k goes straight to EncodeRow exactly as now. Otherwise a row is one-dimensional when k is 0 or when row % k is 0, and its end-of-line code is written before its data. Take five rows with k = 4. The present loop would call EncodeRow five times. The new one codes rows 0 and 4 one-dimensionally and rows 1, 2 and 3 against their predecessors, which is exactly k - 1 dependent rows. With k = 1 every row is one-dimensional but the tag bits are still written, so it is not the same stream as k = 0.

The buffer swap has to go on running for every row, including one-dimensional ones. Row 1 in that example must refer to row 0, even though row 0 itself used no reference. With k = 0 the swap does nothing useful, but it is only an exchange of two references and a special case for it would just add noise. The comment on the initial white row does need correcting, since for Group 3 the first row no longer uses that buffer.

The end-of-line code is eleven zero bits and a one, so BitCode(12, 1) follows the length-then-value pattern of the pass code (4, 1) and the horizontal code (3, 1). In the mixed scheme a tag bit follows it, 1 for a one-dimensional row and 0 for a two-dimensional one. I fold the tag into the code itself, giving 13-bit codes with values 3 and 2. The longest black makeup codes are also 13 bits, so the writer probably handles that length already, but I want to confirm it.

CodeLimits.EndMarker probably holds the same twelve-bit pattern, since two of those in a row make the Group 4 ending. I still do not reuse it for Group 3. Its name speaks of an end and not of a line separator, and I would need tagged variants beside it anyway. The Group 4 ending keeps using it, twice, so the bytes for a negative k do not move. The present RTC remarks on those two lines are misplaced, because return to control is the Group 3 page ending of six end-of-line codes, and the new comments say so.

For a concrete row, take an image 16 pixels wide and one row high with whiteIsOne false and the bytes 224 and 0, so the first three pixels are black. The present lines make one EncodeRow call and write two end markers. With k = 0 the new lines write an end-of-line code, then a white run of 0, a black run of 3 and a white run of 13, then six end-of-line codes. By the standard tables those runs are 00110101, 10 and 000011, so the row takes 12 + 16 bits and the ending 72, which makes 100 bits before padding.

That leading zero-length white run is the edge case most easily lost. The run loop therefore starts its search at position 0 itself and not one pixel later, and it writes whatever length results, even 0. After that first step the search starts on a pixel of the current colour, so each later run is at least one pixel long and the loop ends at the row width. An all-white row gives a single run of the full width. This relies on FindNextChange returning the width when no change is left, which the loop comment states.

In the mixed scheme the six codes of the page ending all carry tag bit 1. I get that by calling the same end-of-line helper with the one-dimensional flag set, so a single place decides which of the three codes applies. With k = 1 the one-row example becomes 13 + 16 bits for the row and 78 for the ending, 107 in all.

Tests should first pin compatibility: the three-argument call and a call with k = -1 must give identical bytes for the same image. Then I want the exact bits of the 16-pixel row for k = 0 and k = 1, with both settings of whiteIsOne on inverted data giving the same output. A five-row image at k = 4 should show tags 1, 0, 0, 0, 1 before its rows. A row wider than 2560 pixels is worth including too, because long runs need repeated makeup codes, and a round trip through an independent Group 3 decoder would cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Encodes a 1-bit image as a two-dimensional CCITT bit stream. Encode checks the image and maps
+ * Encodes a 1-bit image as a CCITT Group 4 or Group 3 bit stream. Encode checks the image and maps
  * the white and black bit values onto the run-length code tables. EncodeRows then passes each
- * pixel row to EncodeRow, with the previous row as the reference. EncodeRow walks the changing
+ * pixel row to EncodeRow, with the previous row as the reference, or to EncodeRowOneDimensional,
+ * which codes the runs of that row alone; the k argument decides which. EncodeRow walks the changing
  * pixels through FindChange and FindNextChange, which scan packed bytes using two static lookup
  * tables, and for each change picks pass, vertical or horizontal mode. All codes go to one
  * CcittBitWriter, and per-image state lives in instance fields, so calls on one instance must not
@@ -45,6 +46,21 @@
         private static readonly BitCode[] _verticalCodes;
 
         /// <summary>
+        /// Number of consecutive end-of-line codes that close a Group 3 page.
+        /// </summary>
+        private const int EndOfPageCodeCount = 6;
+
+        private static readonly BitCode _endOfLineCode;
+
+        /// <summary>
+        /// End-of-line codes with the tag bit of mixed Group 3 coding appended: 1 announces a
+        /// one-dimensional row, 0 a two-dimensional row.
+        /// </summary>
+        private static readonly BitCode _endOfLineOneDimensionalCode;
+
+        private static readonly BitCode _endOfLineTwoDimensionalCode;
+
+        /// <summary>
         /// For each byte value, the index from the most significant bit of its first set bit (e.g.
         /// 32 → 2), or -1 for 0.
         /// </summary>
@@ -85,6 +101,10 @@
         {
             _passCode = new BitCode(4, 1);
             _horizontalCode = new BitCode(3, 1);
+            // Eleven 0 bits and a 1, then the tag bit in the two 13-bit codes.
+            _endOfLineCode = new BitCode(12, 1);
+            _endOfLineOneDimensionalCode = new BitCode(13, 3);
+            _endOfLineTwoDimensionalCode = new BitCode(13, 2);
             byte maxValue, minValue, bitIndex;
             int value;
             // Vertical codes for delta -3 through +3, read by WriteVerticalMode at index delta +
@@ -115,7 +135,23 @@
         {
         }
 
+        /// <summary>
+        /// Encodes the image as a Group 4 stream.
+        /// </summary>
         public void Encode(Vintasoft.Imaging.VintasoftImage image, System.IO.Stream stream, bool whiteIsOne)
+        {
+            Encode(image, stream, whiteIsOne, -1);
+        }
+
+        /// <summary>
+        /// Encodes the image with the coding scheme selected by the CCITT K parameter.
+        /// </summary>
+        /// <param name="k">
+        /// Negative: Group 4, every row two-dimensional. 0: Group 3, every row one-dimensional.
+        /// Positive: mixed Group 3, where at most k - 1 two-dimensional rows follow each
+        /// one-dimensional row.
+        /// </param>
+        public void Encode(Vintasoft.Imaging.VintasoftImage image, System.IO.Stream stream, bool whiteIsOne, int k)
         {
             if (image.PixelFormat != Vintasoft.Imaging.PixelFormat.BlackWhite && image.PixelFormat != Vintasoft.Imaging.PixelFormat.Indexed1)
             {
@@ -155,7 +191,7 @@
             try
             {
                 _reader = new ImagePixelReader(image);
-                EncodeRows();
+                EncodeRows(k);
             }
             finally
             {
@@ -167,11 +203,12 @@
             _writer.Flush();
         }
 
-        private void EncodeRows()
+        private void EncodeRows(int k)
         {
             int height = _reader.Height;
-            // The first row is coded against an all-white row, so the buffer is set to 255 when
-            // white is stored as 1 and left at zero otherwise.
+            // In Group 4 the first row is coded against an all-white row, so the buffer is set to
+            // 255 when white is stored as 1 and left at zero otherwise. In Group 3 the first row
+            // is one-dimensional and does not use it.
             byte[] referenceRow = new byte[_reader.Stride];
             int i;
             if (_whiteValue != 0)
@@ -187,16 +224,86 @@
             for (int row = 0; row < height; row++)
             {
                 _reader.ReadRow(currentRow);
-                // Двумерное кодирование
-                EncodeRow(currentRow, referenceRow);
+                if (k < 0)
+                {
+                    EncodeRow(currentRow, referenceRow);
+                }
+                else
+                {
+                    // Example: k = 4 codes rows 0, 4, 8 and so on without a reference, so damage
+                    // to one row cannot spread past the next of them.
+                    bool oneDimensional = k == 0 || row % k == 0;
+                    WriteEndOfLine(k, oneDimensional);
+                    if (oneDimensional)
+                    {
+                        EncodeRowOneDimensional(currentRow);
+                    }
+                    else
+                    {
+                        EncodeRow(currentRow, referenceRow);
+                    }
+                }
                 // Swapping the buffers makes the row just coded the reference for the next one
                 // without allocating a buffer per row.
                 byte[] temp = currentRow;
                 currentRow = referenceRow;
                 referenceRow = temp;
             }
-            _writer.WriteBits(CodeLimits.EndMarker); /* RTC */
-            _writer.WriteBits(CodeLimits.EndMarker); /* RTC */
+            WriteEndOfPage(k);
+        }
+
+        /// <summary>
+        /// Writes the end-of-line code that precedes a Group 3 row; only mixed coding (k above 0)
+        /// carries a tag bit.
+        /// </summary>
+        private void WriteEndOfLine(int k, bool oneDimensional)
+        {
+            if (k == 0)
+            {
+                _writer.WriteBits(_endOfLineCode);
+            }
+            else if (oneDimensional)
+            {
+                _writer.WriteBits(_endOfLineOneDimensionalCode);
+            }
+            else
+            {
+                _writer.WriteBits(_endOfLineTwoDimensionalCode);
+            }
+        }
+
+        private void WriteEndOfPage(int k)
+        {
+            // Group 4 ends with two end markers, Group 3 with six end-of-line codes (RTC).
+            if (k < 0)
+            {
+                _writer.WriteBits(CodeLimits.EndMarker);
+                _writer.WriteBits(CodeLimits.EndMarker);
+                return;
+            }
+            for (int i = 0; i < EndOfPageCodeCount; i++)
+            {
+                WriteEndOfLine(k, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row as alternating white and black runs, without a reference row.
+        /// </summary>
+        private void EncodeRowOneDimensional(byte[] currentRow)
+        {
+            int color = _whiteValue;
+            int position = 0;
+            // The first run is always white, so a row whose first pixel is black starts with a
+            // white run of length 0. The last run ends at the row width, where FindNextChange
+            // stops when no change is left.
+            while (position < _width)
+            {
+                int runEnd = FindNextChange(currentRow, position, color == 0);
+                WriteRunLength(color, runEnd - position);
+                position = runEnd;
+                color ^= 1;
+            }
         }
 
         private void EncodeRow(byte[] currentRow, byte[] referenceRow)
